The test builders always place things at one fixed height: player and computer units stand at y 0, the ground at y -3, and every launched copy of a prefab appears at the origin. A test that needs a unit on a ledge, a lower or higher ground, or a projectile or crate dropped from a given spot has to move objects around after building them. For the computer unit that also leaves its acorn hand at the wrong height. Tests should be able to choose these heights and launch positions. Existing calls must keep building exactly what they build today.

All the builders hardcode their vertical placement. `Unidad` puts its object at `new Vector3(x, 0f, 0f)` and `Computadora` does the same. `Suelo` fixes the ground at `new Vector3(0f, -3f, 0f)`, and its comment says so. `Lanzar` always instantiates at `Vector3.zero`. Only x can be chosen today, and only for units. Nothing else about placement can be set.

Moving the object afterwards is awkward. It is only safe for the simple cases. `Computadora` places its acorn hand at `new Vector3(x - 1f, 1f, 0f)` after the unit is in position. The hand is a child of the model and gets an explicit world position, so if a test later sets only the unit's transform the hand still ends up where the unit's height was when it was built. The offset "one unit left of and above it" is really taken from a height of 0, not from the unit. For `Lanzar` the copy is already in the scene at the origin before the test can move it. The engine may register it there first, which matters for tests about collisions and falling crates.

My plan is to give each builder an optional height or position that defaults to today's value. `Unidad` gains a trailing `float y = 0f`. `Computadora` gains `float y = 0f` after `x = 10f`, and its hand goes to `new Vector3(x - 1f, y + 1f, 0f)` so the offset follows the unit. `Suelo` takes `float y = -3f`. Trailing optional parameters keep every current call compiling with the same result. That covers `Unidad()`, `Unidad("Player", -10f)`, `Computadora()` and `Suelo()` passed straight to `Engine.Collide`.

For `Lanzar` I prefer a second overload, `Lanzar(Component prefab, Vector3 posicion)`, over an optional parameter. A `Vector3` default would have to be `default`, and that relies on the type being a struct with a zero default. An overload needs no such assumption. The one-argument `Lanzar` calls it with `Vector3.zero`, so `Lanzar(bala)` and `Lanzar(caja.transform)` still launch at the origin with no rotation. Its comment now says the origin is only what happens when no position is given.

I thought about a single "terrain height" setting on the base class that all builders read. That is hidden shared state. A test would have to remember to reset it, and it would couple the ground and the units when a test may want them apart, for example a unit above the ground to check it falls. Per-call arguments keep each builder self-contained, like the existing `x`.

Two examples. `Computadora()` today puts the unit at (10, 0, 0) and the hand at (9, 1, 0). With the new lines it gives exactly the same, since `y` defaults to 0 and `y + 1f` is 1. `Computadora(4f, 2f)` gives a unit at (4, 2, 0) and a hand at (3, 3, 0), still one unit left of and above it. Likewise `Suelo()` still sits at y -3, while `Suelo(-5f)` sits at y -5.

Edge cases are few. A negative or large `y` is just a position; the builders do no physics themselves. If a test puts the ground above a unit, that is the test's choice. Nothing orders the calls differently: `Batalla` must still run before `Unidad` and `Computadora` because they add to `turnos.players` and `turnos.enemigos`. The doc comments on the unit builders and the ground comment mention the new height so they don't mislead, and the hand comment stays true because the offset is now relative to the unit.

Tests should check that the defaults are unchanged: a default unit at y 0, a default ground at y -3, and a one-argument launch at the origin. They should also check that `Computadora(x, y)` keeps the hand at `(x - 1, y + 1)`. A launch at a given position should create its copy there, and a unit placed above a raised ground should behave the same as one at the default heights.

@@ -67,8 +67,14 @@
 
     protected static GameObject Lanzar(Component prefab)
     {
-        // Every launch starts at the origin with no rotation.
-        return Object.Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity);
+        // Without a position, a launch starts at the origin.
+        return Lanzar(prefab, Vector3.zero);
+    }
+
+    /// <summary>Launches a copy of the prefab at the given position, with no rotation.</summary>
+    protected static GameObject Lanzar(Component prefab, Vector3 posicion)
+    {
+        return Object.Instantiate(prefab.gameObject, posicion, Quaternion.identity);
     }
 
     protected static GameObject Vivo(string tag)
@@ -77,11 +83,12 @@
         return GameObject.FindGameObjectWithTag(tag);
     }
 
-    protected static GameObject Suelo()
+    protected static GameObject Suelo(float y = -3f)
     {
-        // The ground sits at y -3, below units placed at y 0.
+        // By default the ground sits at y -3, below units placed at their default y 0; a test that
+        // raises or lowers the terrain passes its own height.
         GameObject suelo = Objeto("Suelo");
-        suelo.transform.position = new Vector3(0f, -3f, 0f);
+        suelo.transform.position = new Vector3(0f, y, 0f);
         suelo.AddComponent<PolygonCollider2D>();
         return suelo;
     }
@@ -121,12 +128,12 @@
         camara.xMax = 30f;
     }
 
-    /// <summary>A unit with DisparoPlayer and its model; Enemy-tagged ones are the other side in
-    /// multiplayer.</summary>
-    protected DisparoPlayer Unidad(string tag = "Player", float x = 0f)
+    /// <summary>A unit with DisparoPlayer and its model, at x and y (0 unless given); Enemy-tagged
+    /// ones are the other side in multiplayer.</summary>
+    protected DisparoPlayer Unidad(string tag = "Player", float x = 0f, float y = 0f)
     {
         GameObject go = Objeto(tag, tag);
-        go.transform.position = new Vector3(x, 0f, 0f);
+        go.transform.position = new Vector3(x, y, 0f);
         go.AddComponent<Rigidbody2D>();
         go.AddComponent<CircleCollider2D>();
         GameObject modelo = Objeto("Modelo", "Untagged", go.transform);
@@ -136,11 +143,12 @@
         return go.AddComponent<DisparoPlayer>();
     }
 
-    /// <summary>A computer unit: Enemigo, and a model with the Animator and EventosEnemigos.</summary>
-    protected Enemigo Computadora(float x = 10f)
+    /// <summary>A computer unit at x and y (0 unless given): Enemigo, and a model with the Animator
+    /// and EventosEnemigos.</summary>
+    protected Enemigo Computadora(float x = 10f, float y = 0f)
     {
         GameObject go = Objeto("Enemy", "Enemy");
-        go.transform.position = new Vector3(x, 0f, 0f);
+        go.transform.position = new Vector3(x, y, 0f);
         go.AddComponent<AudioSource>();
         go.AddComponent<CircleCollider2D>();
         GameObject modelo = Objeto("Modelo", "Untagged", go.transform);
@@ -151,7 +159,7 @@
         // an acorn prefab; EventosEnemigos on the model points back to Enemigo.
         enemigo.damageclip = AudioClip.Create("damage", 100, 1, 100, false);
         enemigo.bellotaEnMano = Objeto("Mano", "Untagged", modelo.transform);
-        enemigo.bellotaEnMano.transform.position = new Vector3(x - 1f, 1f, 0f);
+        enemigo.bellotaEnMano.transform.position = new Vector3(x - 1f, y + 1f, 0f);
         DestroyBalls bellota = Prefab<DestroyBalls>("Bellota");
         bellota.esBellota = true;
         bellota.particulas = Engine.Prefab("Particulas");
